The carousel can only be moved by dragging. Code such as a vehicle menu has no way to bring a given panel to the centre, for example from next or previous buttons or to restore a saved choice. Callers need a public SnapToPanel call that eases the content to the panel at an index.

Right now FixedUpdate always chooses the panel itself. The loop keeps the smallest distance between the content's x and each entry of pansPos and writes that index into selectedPanID. When no drag is active and the speed is not above 400, the content then eases toward that panel with SmoothStep. Nothing outside the class can change that target. Writing selectedPanID would not help, because the next step recomputes it from the nearest distance.

I want to keep a requested panel index, with -1 meaning no request. After the nearest-panel loop has run, a pending request overrides selectedPanID. The existing SmoothStep line then carries the content toward that panel at the usual snapSpeed. I considered setting anchoredPosition directly for an instant jump. That would look abrupt next to the eased snapping, and it would also skip the scale animation that should play as panels pass. Reusing the snap path keeps the motion consistent. It also means Selecteditem reports the requested panel while the content is moving, which suits the vehicle menu because it reads that property to know the current bike.

The request is cleared in two cases. A drag cancels it, so the user always wins. It also ends once the content is within one unit of the target. From then on the target is the nearest panel anyway, so normal snapping holds it in place. SnapToPanel clamps the index into the valid range. It also zeroes scrollRect.velocity so that a leftover flick above 400 cannot block the snap. The file header comment currently says the content eases only toward the nearest panel, so it needs the same correction. A test should check that an out-of-range index clamps, that a drag drops the request, and that the content comes to rest on the requested panel.

Take three panels 400 wide with panOffset 100, so pansPos x is 0, -500 and -1000. With the content resting at 0 there is no way to reach panel 2 today except by dragging. After calling SnapToPanel(2), selectedPanID is forced to 2 and the content moves toward -1000 on every fixed step. Once it is within 1 unit, the request clears. SnapToPanel(7) clamps to 2 and behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Lays out panels under this content object and, in each physics step, scales every panel by its
- * distance from the content position. It also eases the content toward the nearest panel when no
- * drag is active and horizontal velocity is 400 or less. InitCarousel must run before FixedUpdate,
+ * distance from the content position. It also eases the content toward the nearest panel, or
+ * toward one requested through SnapToPanel, when no drag is active and horizontal velocity is 400
+ * or less. InitCarousel must run before FixedUpdate,
  * since it sets contentRect and the snap position arrays. Scrolling sets the drag flag that
  * FixedUpdate reads.
  */
@@ -100,6 +101,19 @@
 		}
 	}
 
+	private int targetPanID = -1;
+
+	/// <summary>
+	/// Eases the content toward the panel at the given index, clamped to the panel range. A drag
+	/// cancels the request; once the content is within a unit of that panel, normal nearest-panel
+	/// snapping takes over again. InitCarousel must have run first.
+	/// </summary>
+	public void SnapToPanel(int panID)
+	{
+		targetPanID = Mathf.Clamp(panID, 0, pansPos.Length - 1);
+		scrollRect.velocity = Vector2.zero;
+	}
+
 	private void FixedUpdate()
 	{
 		// Content pushed past the first or last snap position while no drag is active loses
@@ -134,11 +148,18 @@
 		if (scrollVelocity < 400 && !isScrolling) scrollRect.inertia = false;
 		// No snapping during a drag or a flick faster than 400, so the ScrollRect's own motion is
 		// not overridden.
+		// A pending SnapToPanel request overrides the nearest panel until a drag cancels it.
+		if (targetPanID >= 0)
+		{
+			if (isScrolling) targetPanID = -1;
+			else selectedPanID = targetPanID;
+		}
 		if (isScrolling || scrollVelocity > 400) return;
 		// SmoothStep with t = snapSpeed × fixed delta moves the content part of the way toward the
 		// selected panel each step, giving an eased approach.
 		contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
 		contentRect.anchoredPosition = contentVector;
+		if (targetPanID >= 0 && Mathf.Abs(contentVector.x - pansPos[targetPanID].x) < 1f) targetPanID = -1;
 	}
 
 	/// <summary>
